When several sound groups serve the same weapon event, only the first one has its intro delays adjusted to the playback speed. The others keep their authored delay, so layered reload sounds drift apart at any speed but normal. Every group of an event should follow the speed.

Each group that matches an event key has its name added to currentEventSounds, so an event can hold several groups. Its variations, though, are gathered only inside the branch that runs when m_soundVariations has no entry for the key yet. The first group creates the entry, and every later group finds it and skips the gathering. Those later variations never reach the list whose intro delays PlaySound rescales, nor do they get a baseline in m_originalDelays. Reload steps are where it matters, since they are played with a reload speed.

Take rifle_reload_step2_a with an intro delay of 0.4 and rifle_reload_step2_b with 0.6, one variation each. Under the present lines the list for rifle_reload_step2 holds only the 0.4 variation. At speed 2 that one probably drops to 0.2 while the other stays at 0.6. With the gathering moved out of the branch, the list holds both, with baselines 0.4 and 0.6, and the second drops to 0.3, keeping the layers in proportion.

Simply moving the loop out has a trap. The same key can come up again when the weapon is initialised for the other perspective, and the lookup by name may then return a group that is already registered. If a reload has played at speed 2 in between, introSilenceMin on that variation reads 0.2 instead of 0.4, and storing it would corrupt the baseline for good. The present branch happens to prevent this. I therefore record a variation only if m_originalDelays does not already contain it, which also keeps duplicates out of the list. Rescaling by group name at play time would also reach every group, but it would need fresh lookups and still depend on stored baselines.

Events with a single group behave as before. The summary on m_soundVariations has to change, because it says only the first group counts. A test should register two groups under one key, play at speed 2 and check both delays, then initialise the other perspective with the same group names and check that the baselines are still 0.4 and 0.6.

@@ -32,7 +32,7 @@
         /// </summary>
         private Dictionary<string, List<string>> m_soundGroups;
         /// <summary>
-        /// Variations per event key, collected only from the first group registered under that key.
+        /// Variations per event key, collected from every group registered under that key.
         /// These are the variations whose intro delay PlaySound rescales.
         /// </summary>
         private Dictionary<string, List<SoundGroupVariation>> m_soundVariations;
@@ -220,16 +220,18 @@
                                     currentEventSounds.Add(foundSoundGroup.name);
                                     
                                     List<SoundGroupVariation> variations;
-                                    // Variations and baseline delays are read only when the key is
-                                    // first created. A second group under the same key adds its
-                                    // name to m_soundGroups but not its variations.
                                     if(!m_soundVariations.TryGetValue(soundGroupKey, out variations))
                                     {
                                         variations = new List<SoundGroupVariation>();
                                         m_soundVariations[soundGroupKey] = variations;
-                                        
-                                        SoundGroupVariation[] sgVariations = foundSoundGroup.GetComponentsInChildren<SoundGroupVariation>();
-                                        foreach(SoundGroupVariation sgVariation in sgVariations)
+                                    }
+                                    
+                                    SoundGroupVariation[] sgVariations = foundSoundGroup.GetComponentsInChildren<SoundGroupVariation>();
+                                    foreach(SoundGroupVariation sgVariation in sgVariations)
+                                    {
+                                        // A variation that is already recorded keeps its first
+                                        // baseline, as its current delay may have been rescaled.
+                                        if(!m_originalDelays.ContainsKey(sgVariation))
                                         {
                                             variations.Add(sgVariation);
                                             // introSilenceMin is taken as the baseline; PlaySound
